Escape handling in the popup manager has two problems. Holding Escape reopens the quit popup on every frame. Pressing Escape while another confirmation is showing, such as the sell prompt, replaces it with the quit prompt, so a following OK quits the game instead of cancelling. There is also no way to close the popup from code, and no way to turn the Escape handling off.

Escape, which is also the Android back button, should act once per press. It should open the quit prompt when nothing is showing and cancel the popup that is showing otherwise. Scenes that handle back themselves should be able to opt out.

Today the manager polls `Input.GetKey(KeyCode.Escape)` in `Update` and calls `ShowPopup(1)` whenever it is true. The existing comment says this repeats on every frame the key is held. `ShowPopup` activates `g_UiPopup`, sets the label from `PopupText` and writes `m_iMessageIndex`. So each frame of a held key re-activates the object, rewrites the label, and stamps the index back to 1. Nothing in the class ever deactivates the popup. The only way out is through whatever the popup's own buttons do.

The repetition is wasteful, but the worse problem is what it does to a popup that is already open. Suppose a player is looking at popup 5 ("선택하신 물고기를\n모두 판매하시겠습니까?") and presses Escape. `ShowPopup(1)` overwrites the text with the quit question and sets `m_iMessageIndex` to 1. We know `Popup_OK` switches on `PopupManager.m_iMessageIndex`, so the next OK acts on index 1, which is the quit. On a phone, Escape is the back button. Players press it expecting "back" or "cancel", and here it turns a pending sale into a pending quit.

What I want is conventional back-button behaviour. One press does one thing. If no popup is showing, the press opens the quit prompt, which is the current intent. If a popup is showing, whichever index it is, the press closes it without confirming. That needs three pieces: a way to close the popup, a way to ask whether it is open, and edge detection on the key.

For edge detection I switch to `Input.GetKeyDown`. It is true only on the frame the key goes down. Without this change the toggle would not work at all. With `GetKey` a held key would open the popup on one frame, see it open and close it on the next, then open it again, flickering for as long as the key is held. `GetKeyDown` is what the existing comment was implicitly asking for. I am replacing that comment, because its description of repeating until release would no longer be true.

For closing I add a public `HidePopup` that calls `g_UiPopup.SetActive(false)`. I deliberately leave `m_iMessageIndex` alone there. Resetting it to 0 or another sentinel is tempting. But `Popup_OK` reads that static, and I do not want to change what it sees in any path it currently handles. A hidden popup has no clickable OK anyway, so the stale index is harmless. I am noting that on the field's summary so nobody later assumes hiding clears it. Making `HidePopup` public matters because other scripts, probably including the cancel button handler, can then close the popup through the manager instead of reaching into `g_UiPopup` themselves.

For the open check I add an `IsPopupOpen` property that returns `g_UiPopup.activeSelf`. I use `activeSelf` rather than `activeInHierarchy`. The manager owns the popup object's own active flag, and that flag is what `ShowPopup` and `HidePopup` toggle. If a parent happened to be inactive, `activeInHierarchy` would report closed even though our state says open, and Escape would then call `ShowPopup(1)` over it. I am not adding a null check on `g_UiPopup`. `ShowPopup` already dereferences it unguarded, and a manager built by the `Instance` fallback without a wired popup would already fail on the first Escape. Guarding only the new property would not change that.

The opt-out is a public inspector field `b_HandleEscape`, defaulting to true so existing scenes behave as intended. `Update` returns early when it is false. I named it in the style of the neighbouring fields, with a short prefix and an underscore. It is an instance field rather than a static, because the manager is a persisting singleton. A scene that needs the back key for its own navigation can flip it through `PopupManager.Instance` and flip it back on leaving. I considered routing this through `ShowPopup` with an extra parameter. But the escape policy is about the input loop, not about showing a message, so it belongs beside `Update`.

Two examples make the difference concrete. First, the player holds Escape for three frames with nothing open. Today `ShowPopup(1)` runs three times, the popup ends open with index 1, and a further press does nothing visible. With the new lines, the first frame sees `GetKeyDown` true and `IsPopupOpen` false, so it calls `ShowPopup(1)`. The next two frames see `GetKeyDown` false and do nothing. A second press later closes the popup. Second, popup 40 is open and the player taps back. Today the label becomes "게임을 종료하시겠습니까?" and `m_iMessageIndex` becomes 1. With the new lines, `HidePopup` deactivates the object, the label is untouched, and `m_iMessageIndex` stays 40.

Edge cases: `Update` closes any open popup on Escape, including the quit popup itself, which is the usual "press back again to dismiss" behaviour. With `b_HandleEscape` false, `Update` does nothing at all. Other code can still call `ShowPopup` and `HidePopup` directly. `PopupText` is untouched, including its habit of returning the previous `szMessage` for unknown indices. That is a separate concern and I am leaving it out of this change.

The header comment at the top of the class also says "holding Escape opens the quit popup". That becomes false, so I am rewriting it to describe press-to-open, press-to-close and the opt-out field.

A test, probably a play-mode test with the popup object wired, should pin down the following. A single simulated Escape press with the popup closed leaves it open with `m_iMessageIndex` 1. A second press closes it. Pressing Escape while index 5 is showing closes it and leaves `m_iMessageIndex` at 5, and the label keeps the sell text. Holding the key across several frames opens the popup exactly once. With `b_HandleEscape` false, a press neither opens nor closes anything.

@@ -1,14 +1,16 @@
 /*
  * Shows one shared confirmation popup whose text is chosen by index. ShowPopup records that index
  * in the static m_iMessageIndex so Popup_OK can decide what confirming does. The instance is a
- * singleton that persists across scenes, and holding Escape opens the quit popup.
+ * singleton that persists across scenes. Pressing Escape (the Android back button) opens the quit
+ * popup when no popup is showing and closes the popup that is showing otherwise; set b_HandleEscape
+ * to false to leave Escape to another script.
  */
 using UnityEngine;
 
 public class PopupManager : MonoBehaviour
 {
     /// <summary>
-    /// Written by ShowPopup and read by Popup_OK.
+    /// Written by ShowPopup and read by Popup_OK. HidePopup leaves it as it is.
     /// </summary>
     public static int m_iMessageIndex;
 
@@ -16,6 +18,11 @@
 
     public GameObject g_UiPopup;
     public UILabel lbl_Text;
+
+    /// <summary>
+    /// When true, Update opens the quit popup or closes the open popup on an Escape press.
+    /// </summary>
+    public bool b_HandleEscape = true;
 
     private string szMessage;
 
@@ -50,6 +57,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the popup object itself is active.
+    /// </summary>
+    public bool IsPopupOpen
+    {
+        get { return g_UiPopup.activeSelf; }
+    }
+
     public void ShowPopup(int _index)
     {
         g_UiPopup.SetActive(true);
@@ -57,6 +72,15 @@
         lbl_Text.text = PopupText(_index);
 
         m_iMessageIndex = _index;
+    }
+
+    /// <summary>
+    /// Closes the popup without confirming, the same as cancelling it. m_iMessageIndex keeps the
+    /// index of the popup that was closed.
+    /// </summary>
+    public void HidePopup()
+    {
+        g_UiPopup.SetActive(false);
     }
 
     /// <summary>
@@ -97,11 +121,24 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so ShowPopup(1) repeats each frame until
-        // the key is released.
-        if (Input.GetKey(KeyCode.Escape))
+        if (!b_HandleEscape)
         {
-            ShowPopup(1);
+            return;
+        }
+
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape acts once
+        // instead of reopening the popup every frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPopupOpen)
+            {
+                // Escape works as cancel while any popup is showing.
+                HidePopup();
+            }
+            else
+            {
+                ShowPopup(1);
+            }
         }
     }
 }
